The positions along the level's floor line are bare numbers scattered over the player, pickup and level builders. The only overview is a comment deep inside the level builder. It repeats numbers set elsewhere and already leaves out the second arena's drop point and the player's start. Moving one thing means hunting down several copies. The level builder is also one long body in which placement is hard to pick out.

Give the positions a single home in walking order, and make the level builder readable as a short sequence of parts. The built scenes must stay exactly as they are: same objects, names, positions, settings and creation order.

Everything that stands in the level sits on one line, because Ground turns an x into a vector with y 0 and the depth from MultiGame.noZOffset. So the layout of the level is really a handful of floats. Today those floats are literals written wherever an object happens to be created: the player start in PlayerScene, the pipe and the heal in PickupsScene, and the rest in LevelScene.

The one overview is the comment near the end of LevelScene that walks from the easy hint at 2 to the end wall at 95. It is useful, but nothing ties it to the code. It lists the pipe at 4 and the heal at 6, which LevelScene does not place at all, and it omits two spots that do exist: the player's start at 0 and the Arena 2 drop at 48. A reader who trusts it to find free space between Arena 2 and the barricade misses the drop.

The copies multiply beyond that. The heal's 6 stands in the Instantiate call, in the comment above it, and again in the left-to-right comment. The barricade's 55 and the target's 18 are each in a call, in a comment directly above the call, and in the overview. Anyone who moves one of these has to correct three places, and the compiler helps with none of them.

I want the overview to be the thing the code reads, so I introduce FloorPlan, a small nested static class of float constants ordered from left to right. Each scene then asks Ground for a named spot. The order in the class is only a convention, but it sits beside the values themselves, so a constant out of place is visible at a glance, unlike a stale sentence in a distant comment.

I consider a table of entries that a loop would walk, and decide against it. The things on the line have little in common: the pickups are copies of templates, the arenas take spawn counts and a lock flag, the barricade and the target go through Character and then receive their own settings, and the hint is just a component. A table would need a callback per row, which hides the same code behind an extra layer. Named constants give the single home without forcing unlike things into one shape.

Naming the numbers alone leaves LevelScene as a single long body, where music, ambience, arenas, spawners, a barricade and a throw target follow one another. I therefore make LevelScene a short sequence and give the bulky parts their own methods: LevelStage, LevelAmbience, LevelArenas, LevelBarricade and LevelTarget. The one-line placements, such as the end wall and the two single spawners, stay in LevelScene, since a method around one call would only add a jump for the reader.

Creation order is the constraint I hold to most firmly. Other code probably looks objects up or updates them in the order they are made, and I do not want a readability change to test that. So the sequence remains: the level object, the ambience, the jingle, the preload object, the end wall, both arenas and the drop, the spawner system, the lone thug, the barricade, the target, the boss, the hint and the entity remover. That is build order and not walking order, and the summary on LevelScene says so, to stop someone from sorting the calls to match FloorPlan.

The local function Arena moves out to a static method called LevelArena with the same parameters and the same body. It captures nothing from LevelScene, so it loses nothing by moving, and LevelArenas shrinks to the facts that distinguish the two arenas. The local variable first is never read after its assignment in the arena code, so the first call can simply stand on its own. The second arena still needs its variable for forceSpawn and forceSpawnPosition.

PickupsScene has the same instantiate-then-rename pair twice, differing in template, name and x. PlacePickup takes those three, so each pickup becomes one line that names its spot. The heal is still copied before the pipe, although the pipe stands further left. The remark about the (Clone) suffix moves to the helper, where the rename now happens.

Take the heal as an example. Under the present lines Ground(6f) gives (6, 0, MultiGame.noZOffset) and the copy is renamed Heal Pickup. Under the new lines PlacePickup receives FloorPlan.Heal, which is 6f, so Ground returns the same vector and the copy gets the same name. For the second arena, the present call passes 40f, 2 and false, giving two spawns and notLocked true; the new call passes FloorPlan.ArenaTwo, which is 40f, with the same 2 and false, and its drop still lands at 48.

The player's start becomes FloorPlan.PlayerStart, still 0. The camera bounds are already computed as the start plus or minus 12, so they need no constants of their own. Their comment, however, spells out -12 and 12, which holds only while the start is 0. I reword it to state the distance alone, so that it remains true if the start ever moves.

Comments elsewhere need the same care. The lines that give x 10, x 40, x 48, 55 and 18 in prose lose those numbers and keep what they say about behaviour, such as the lock, the spawn counts and the forced Imp drop. The left-to-right comment goes entirely, because FloorPlan replaces it. The header at the top gains a mention of FloorPlan and of the way LevelScene is divided, since that is where a newcomer looks first.

For the rest of the program nothing should be noticeable. Program.cs calls Scenes.Register(), and PlayerScene, PickupsScene and LevelScene keep their names and empty parameter lists, so whatever registers them probably needs no attention. The new members are private to Scenes. Since that class is partial, its other parts still have to be checked for members with the same names, though a clash would fail at compile time and not quietly at run time.

A test worth having builds the three scenes and pins the result: the names of the objects in creation order and the x of each placed one, with the pipe at 4, the heal at 6, the drop at 48, the boss at 80 and the end wall at 95. It should also check that Arena 1 keeps 3 spawns with notLocked false and Arena 2 keeps 2 with notLocked true. I would write the expected numbers out in the test and not read them from FloorPlan, because a test that shares the constants would accept any accidental change to them.

@@ -4,8 +4,9 @@
  * barricade and the target. It creates an object with a model, an NPC, a logic component of the
  * requested type, a Jump, full health and a shadow, and returns the logic through an out
  * parameter. Ground puts everything on one floor line at MultiGame.noZOffset depth, so placements
- * differ only by x. Pickups and spawners take their objects from data fields such as HealData and
- * EnemyData.
+ * differ only by x, and FloorPlan names each x in walking order. Pickups and spawners take their
+ * objects from data fields such as HealData and EnemyData. LevelScene lists the parts of the level
+ * in the order they are built, and the larger parts have methods of their own.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,6 +18,50 @@
     /// <summary>The player, the pickups, the in-game interface and the level.</summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The x of everything placed along the floor line, from left to right. The player, the
+        /// pickups and the level all take their places from here, so this is the one list to change
+        /// when something moves. Keep it in walking order.
+        /// </summary>
+        static class FloorPlan
+        {
+            /// <summary>Where the player, the camera focus and the shadow trail start.</summary>
+            public const float PlayerStart = 0f;
+
+            /// <summary>The easy mode hint.</summary>
+            public const float EasyHint = 2f;
+
+            /// <summary>The pipe pickup.</summary>
+            public const float Pipe = 4f;
+
+            /// <summary>The heal pickup.</summary>
+            public const float Heal = 6f;
+
+            /// <summary>The first, locked arena.</summary>
+            public const float ArenaOne = 10f;
+
+            /// <summary>The thug that carries the throw target.</summary>
+            public const float TargetThug = 18f;
+
+            /// <summary>The spawner of a single thug between the arenas.</summary>
+            public const float LoneThug = 30f;
+
+            /// <summary>The second, unlocked arena.</summary>
+            public const float ArenaTwo = 40f;
+
+            /// <summary>Where the second arena drops its forced spawn.</summary>
+            public const float ArenaTwoDrop = 48f;
+
+            /// <summary>The barricade.</summary>
+            public const float Barricade = 55f;
+
+            /// <summary>The boss spawner.</summary>
+            public const float Boss = 80f;
+
+            /// <summary>The invisible wall that ends the level.</summary>
+            public const float EndWall = 95f;
+        }
+
         /// <summary>
         /// For example, Ground(6f) gives (6, 0, MultiGame.noZOffset).
         /// </summary>
@@ -47,7 +92,7 @@
 
         static void PlayerScene()
         {
-            Vector3 start = Ground(0f);
+            Vector3 start = Ground(FloorPlan.PlayerStart);
             NPC npc = Character("Kiki", start, 100, out PlayerLogic player);
             GameObject obj = npc.gameObject;
             npc.deathEffects = new GameEffect[] { Add<GameEffect_GameOver>(obj) };
@@ -63,8 +108,8 @@
             player.cameraController = Add<CameraController>(Go("Camera Controller", obj.transform), c =>
             {
                 c.cameraFocus = focus;
-                // Camera bounds lie 12 on either side of the start, at (-12, 0, z) and (12, 0, z);
-                // the move gap sits at the start itself.
+                // Camera bounds lie 12 on either side of the start, wherever FloorPlan puts it; the
+                // move gap sits at the start itself.
                 c.leftSide = Go("Left Side", null, start + Vector3.left * 12f).transform;
                 c.rightSide = Go("Right Side", null, start + Vector3.right * 12f).transform;
                 c.rightSideMoveGap = Go("Right Side Move Gap", null, start).transform;
@@ -118,12 +163,18 @@
 
         static void PickupsScene()
         {
-            // Copies of the heal and pipe templates go at x 6 and x 4. The renames replace the
-            // (Clone) suffix that Instantiate adds.
-            GameObject heal = Object.Instantiate(HealData.transform.gameObject, Ground(6f), Quaternion.identity);
-            heal.name = "Heal Pickup";
-            GameObject pipe = Object.Instantiate(WieldData.transform.gameObject, Ground(4f), Quaternion.identity);
-            pipe.name = "Pipe";
+            PlacePickup(HealData.transform.gameObject, "Heal Pickup", FloorPlan.Heal);
+            PlacePickup(WieldData.transform.gameObject, "Pipe", FloorPlan.Pipe);
+        }
+
+        /// <summary>
+        /// Puts a copy of a pickup template on the floor line at the given x. The name replaces the
+        /// (Clone) suffix that Instantiate adds.
+        /// </summary>
+        static void PlacePickup(GameObject template, string name, float x)
+        {
+            GameObject copy = Object.Instantiate(template, Ground(x), Quaternion.identity);
+            copy.name = name;
         }
 
         /// <summary>
@@ -217,12 +268,41 @@
             Add<CameraMeshOverlay>(overlay, o => { o.cameraMesh = Go("Camera Mesh", overlay.transform).transform; o.micMesh = Go("Mic Mesh", overlay.transform).transform; });
         }
 
+        /// <summary>
+        /// The level, part by part. The calls stand in build order, which is not the walking order;
+        /// FloorPlan has that one.
+        /// </summary>
         static void LevelScene()
+        {
+            LevelStage();
+            LevelAmbience();
+            Add<PreloadEntities>(Go("Preload"), p => p.preloadEntities = new[] { EnemyData, LandData, StepData, FloatTextData });
+            Add<InvisibleWall>(Go("Level End Wall", null, Ground(FloorPlan.EndWall)));
+
+            LevelArenas();
+            // The spawner system starts with EnemyData and an empty arena list.
+            Add<SpawnerSystem>(Go("Spawner System"), s => { s.enemy = EnemyData; s.spawnerArenas = new System.Collections.Generic.List<SpawnerArena>(); });
+            Add<SpawnerSingle>(Go("Lone Thug Spawner", null, Ground(FloorPlan.LoneThug)), s => s.enemy = EnemyData);
+
+            LevelBarricade();
+            LevelTarget();
+            Add<SpawnerSingle>(Go("Boss Spawner", null, Ground(FloorPlan.Boss)), s => s.enemy = BossData);
+            Add<DisableOnHard>(Go("Easy Mode Hint", null, Ground(FloorPlan.EasyHint)));
+            Add<EntityRemoveInGameover>(Go("Entity Remover"));
+        }
+
+        /// <summary>The level object itself, with its main scene and its music.</summary>
+        static void LevelStage()
         {
             GameObject level = Go("Level");
             // The level's MainScene has ingame set, and its stage theme is a 60 second clip.
             Add<MainScene>(level, m => m.ingame = true);
             Add<MusicPlayer>(level, m => m.music = Clip("Stage Theme", 60f));
+        }
+
+        /// <summary>The looping street ambience and the jingle that opens the stage.</summary>
+        static void LevelAmbience()
+        {
             GameObject ambience = Go("Ambience");
             // The ambience loops a 20 second clip. AudioDelay works on the same source, and
             // AudioVolume ties it to the music setting at half volume.
@@ -230,33 +310,46 @@
             Add<AudioDelay>(ambience, d => d.audioSource = ambienceSource);
             Add<AudioVolume>(ambience, v => { v.audioSource = ambienceSource; v.audioSetting = AudioType.Music; v.volume = 0.5f; });
             Add<AudioPlayOnEnable>(Go("Stage Start Jingle"), a => { a.audioClip = Clip("Stage Start", 2f); a.audioString = "UI_ScreenChange"; });
-            Add<PreloadEntities>(Go("Preload"), p => p.preloadEntities = new[] { EnemyData, LandData, StepData, FloatTextData });
-            Add<InvisibleWall>(Go("Level End Wall", null, Ground(95f)));
-
-            // notLocked is the inverse of locked, and every arena built here sets firstSpawn.
-            SpawnerArena Arena(string name, float x, int spawns, bool locked)
-            {
-                return Add<SpawnerArena>(Go(name, null, Ground(x)), a => { a.spawns = spawns; a.firstSpawn = true; a.notLocked = !locked; });
-            }
-            // Arena 1, at x 10, is locked with 3 spawns. Arena 2, at x 40, is unlocked with 2
-            // spawns and a forced Imp drop at x 48.
-            SpawnerArena first = Arena("Arena 1", 10f, 3, true);
-            SpawnerArena second = Arena("Arena 2", 40f, 2, false);
+        }
+
+        /// <summary>
+        /// An arena on the floor line at the given x. notLocked is the inverse of locked, and every
+        /// arena built here sets firstSpawn.
+        /// </summary>
+        static SpawnerArena LevelArena(string name, float x, int spawns, bool locked)
+        {
+            return Add<SpawnerArena>(Go(name, null, Ground(x)), a => { a.spawns = spawns; a.firstSpawn = true; a.notLocked = !locked; });
+        }
+
+        /// <summary>
+        /// Arena 1 is locked with 3 spawns. Arena 2 is unlocked with 2 spawns and a forced Imp drop
+        /// at a spot of its own.
+        /// </summary>
+        static void LevelArenas()
+        {
+            LevelArena("Arena 1", FloorPlan.ArenaOne, 3, true);
+            SpawnerArena second = LevelArena("Arena 2", FloorPlan.ArenaTwo, 2, false);
             second.forceSpawn = ImpData;
-            second.forceSpawnPosition = Go("Arena 2 Drop", null, Ground(48f)).transform;
-            // The spawner system starts with EnemyData and an empty arena list.
-            Add<SpawnerSystem>(Go("Spawner System"), s => { s.enemy = EnemyData; s.spawnerArenas = new System.Collections.Generic.List<SpawnerArena>(); });
-            Add<SpawnerSingle>(Go("Lone Thug Spawner", null, Ground(30f)), s => s.enemy = EnemyData);
-
-            // The barricade at x 55 uses WallLogic with isWall set and cannot be grabbed.
-            NPC wall = Character("Barricade", Ground(55f), 30, out WallLogic wallLogic);
+            second.forceSpawnPosition = Go("Arena 2 Drop", null, Ground(FloorPlan.ArenaTwoDrop)).transform;
+        }
+
+        /// <summary>The barricade uses WallLogic with isWall set and cannot be grabbed.</summary>
+        static void LevelBarricade()
+        {
+            NPC wall = Character("Barricade", Ground(FloorPlan.Barricade), 30, out WallLogic wallLogic);
             wallLogic.isWall = true;
             wall.isGrabbable = false;
             wall.animationDetail.isBossWall = true;
             wall.isBossWall = false;
-
-            // The target thug at x 18 stands still and is marked as the throw target enemy.
-            NPC target = Character("Target Thug", Ground(18f), 30, out EnemyLogic targetLogic);
+        }
+
+        /// <summary>
+        /// The target thug stands still and is marked as the throw target enemy. It carries the
+        /// throw target mark as a child.
+        /// </summary>
+        static void LevelTarget()
+        {
+            NPC target = Character("Target Thug", Ground(FloorPlan.TargetThug), 30, out EnemyLogic targetLogic);
             targetLogic.stationary = true;
             targetLogic.throwTargetEnemy = true;
             GameObject targetMark = Go("Throw Target", target.transform);
@@ -270,12 +363,6 @@
                 t.offset = Vector3.up;
                 t.autoThrowAttackInput = CinematicOption.AttackInput.None;
             });
-
-            // From left to right the level runs: easy hint 2, pipe 4, heal 6, Arena 1 at 10,
-            // target 18, lone thug 30, Arena 2 at 40, barricade 55, boss 80 and end wall 95.
-            Add<SpawnerSingle>(Go("Boss Spawner", null, Ground(80f)), s => s.enemy = BossData);
-            Add<DisableOnHard>(Go("Easy Mode Hint", null, Ground(2f)));
-            Add<EntityRemoveInGameover>(Go("Entity Remover"));
         }
     }
 }
